The geofence job tests repeat the same setup and teardown steps almost word for word. Four tests log in, open the Geofences tab and wait for the three demo geofences. Two select Geofence 1 and wait for its details page. Two close the page and wait for the tabs. Two ask the demo server whether a name is gone. When one of these waits needs to change, the change has to be made in several places, and the copies can drift apart. Each of these steps should be written once, and the tests should keep checking exactly what they check today.

Four of the five tests start with the same three lines. They call Ui.LoginDemo, take the view model of JobSteps.OpenTab<GeofenceListView>(app), and then wait on AppSession.WaitUntil(() => list.FilteredGeofences?.Count == 3). The comment explaining why that condition is safe while the list is still null appears only in the first test. The tests that copied the wait did not copy the reason for it. Only AddGeofence_TappedBeforeTheListHasLoaded_OpensTheDetails leaves out the wait, and it does so on purpose: its tap must come while the list may still be loading.

Two smaller steps are copied as well. EditGeofence_NameInOutMoveByTheMapAndDropAUnit_IsSaved and EditGeofence_Cancelled_LeavesItsNameAndRadiusAsTheyWere both open the details page the same way. They run list.SetSelectedGeofence on the geofence named "Geofence 1" inside Ui.Run, then call WaitForDetails. The first test and the cancel test both end the details page by executing ClosePageCommand and waiting until app.ActivePage is a CustomTabPage. The first test and the delete-while-searching test each check the demo server with JobSteps.DemoServer.GetGeofences().Result.All(g => g.Name != ...), once for "Depot" and once for "Geofence 2". Only the first of these carries the note that Result blocks on the demo client.

The file already has a habit for this kind of thing. WaitForDetails and SelectUnit are small static helpers at the bottom of the class, with summary comments, and the header comment names them as the shared steps. I will follow the same pattern and add four more helpers beside them. OpenLoadedTab opens the tab and waits for the three geofences. OpenDetails selects a geofence by name and returns the details page. ClosePage runs the close command and waits for the tabs. ServerLacks says whether the demo server no longer holds a given name.

Each helper should take exactly what it needs. For OpenLoadedTab, I keep the login in the tests and pass the App in. The tests still need app for WaitForDetails and ClosePage, and a helper that hides the login behind an out parameter would read worse than one visible line. The helper returns the GeofenceListView rather than its view model. JobSteps.OpenTab is generic over the view and the tests read .ViewModel from its result, so it probably returns the view itself. Returning the view means the helper does not need to name the list view model's type, which this file never spells out.

That choice shapes OpenDetails. It takes the App, the GeofenceListView and the geofence name. It reads tab.ViewModel once into a local, runs the same Ui.Run(() => list.SetSelectedGeofence(list.FilteredGeofences.First(g => g.Name == name))), and returns WaitForDetails(app). The two tests that open details therefore keep the view in a local called tab and take list from tab.ViewModel. Their later lines use list.IsRefreshing and list.FilteredGeofences exactly as before.

Inside OpenLoadedTab I capture tab.ViewModel into a local before the wait. The lambda then polls the same object the old lines polled: the view model taken right after OpenTab. It does not re-read a property on each poll. The null-conditional in FilteredGeofences?.Count stays as it is, and the explanatory comment moves into the helper, where it now covers every caller.

ClosePage takes the App and the GeofenceDetailsViewModel, which is the type SelectUnit already takes, so no new type enters the file. ServerLacks is a one-line predicate that goes into WaitUntil lambdas. The remark that Result blocks on the demo client moves into its summary. At the call in the first test, the comment shrinks to saying the wait ends once the server no longer holds Depot.

In the delete-while-searching test, the combined condition keeps its shape: list.FilteredGeofences.Count == 0 && ServerLacks("Geofence 2"). Both halves still sit in one poll, in the same order, with the server half evaluated only once the count is zero, so the wait still ends only when the filtered list is empty and the server has dropped the geofence.

The add-before-load test stays on JobSteps.OpenTab directly. Routing it through OpenLoadedTab would put back the very wait the test is built to avoid. Its comment, "No wait for the list here", stays accurate.

Here is what the first test does under the old lines for the delete step. After ClosePageCommand it waits for a CustomTabPage. It then deletes saved, waits for a count of three, and polls the server until no geofence is named "Depot". Under the new lines, ClosePage(app, details) runs the same command and the same wait, and AppSession.WaitUntil(() => ServerLacks("Depot")) evaluates the same All(g => g.Name != "Depot") over the same GetGeofences() result. The cancel test works the same way. The old lines select "Geofence 1" inline and take WaitForDetails(app).ViewModel. The new OpenDetails(app, tab, "Geofence 1").ViewModel performs that selection on the same view model and returns the same page.

No assertion is dropped or loosened. Every Assert call stays in its test with the same expected values: the 2000 radius, "Updated Address Depot", GIBW, GO, the three unit codes and the two remaining names. The only lines that move are waits and navigation steps, and each one keeps its condition. SelectUnit and WaitForDetails are untouched, and the helpers are private static members of a test class, so nothing outside the class can depend on them. The header comment lists WaitForDetails and SelectUnit as the shared steps, so it has to be widened to name the four new helpers as well, or it would become false.

The thing to confirm afterwards is that all five tests still pass in Demo mode without any timing change. The two that open Geofence 1's details matter most, because they now reach the view model through the view. Any change to the three-geofence wait, such as a different demo data count, now needs to be made only in OpenLoadedTab.

@@ -3,8 +3,8 @@
  * runs on the UI thread through Ui.Run, Ui.Get and Ui.Execute, and AppSession.WaitUntil polls
  * because loads, saves and deletes finish asynchronously. Most tests log in, open the tab and wait
  * for the three demo geofences. Results are checked both in the list and, through
- * JobSteps.DemoServer, in the demo client's stored geofences. WaitForDetails and SelectUnit are
- * the steps the tests share.
+ * JobSteps.DemoServer, in the demo client's stored geofences. OpenLoadedTab, OpenDetails,
+ * ClosePage, ServerLacks, WaitForDetails and SelectUnit are the steps the tests share.
  */
 using System.Linq;
 using Galdelin.Valroren.Pro.Core;
@@ -25,10 +25,7 @@
         public void Geofences_SearchAddOneWithAUnitSaveAndDeleteIt()
         {
             var app = Ui.LoginDemo();
-            var list = JobSteps.OpenTab<GeofenceListView>(app).ViewModel;
-            // The list is null while loading, so the condition stays false until all three
-            // geofences are in.
-            AppSession.WaitUntil(() => list.FilteredGeofences?.Count == 3);
+            var list = OpenLoadedTab(app).ViewModel;
             // The lowercase search matches exactly one geofence, Geofence 2.
             Ui.Run(() => list.SearchText = "culemborg");
             Assert.Equal("Geofence 2", Ui.Get(() => list.FilteredGeofences.Single().Name));
@@ -65,15 +62,13 @@
             // The demo server fills in the address from the name.
             Assert.Equal("Updated Address Depot", saved.Address);
             // The page is closed first so the delete runs from the tab.
-            Ui.Execute(details.ClosePageCommand);
-            AppSession.WaitUntil(() => app.ActivePage is CustomTabPage);
+            ClosePage(app, details);
 
             // The delete command takes the geofence as its parameter.
             Ui.Execute(list.DeleteGeofenceCommand, saved);
             AppSession.WaitUntil(() => list.FilteredGeofences.Count == 3);
-            // Result blocks on the demo client; the wait ends once the server no longer holds
-            // Depot.
-            AppSession.WaitUntil(() => JobSteps.DemoServer.GetGeofences().Result.All(g => g.Name != "Depot"));
+            // The wait ends once the server no longer holds Depot.
+            AppSession.WaitUntil(() => ServerLacks("Depot"));
             // A refresh reloads from the server, which shows the delete is lasting and not just a
             // change to the list.
             Ui.Execute(list.PullToRefreshCommand);
@@ -85,11 +80,9 @@
         public void EditGeofence_NameInOutMoveByTheMapAndDropAUnit_IsSaved()
         {
             var app = Ui.LoginDemo();
-            var list = JobSteps.OpenTab<GeofenceListView>(app).ViewModel;
-            AppSession.WaitUntil(() => list.FilteredGeofences?.Count == 3);
-            // Selecting a geofence in the list opens its details page.
-            Ui.Run(() => list.SetSelectedGeofence(list.FilteredGeofences.First(g => g.Name == "Geofence 1")));
-            var page = WaitForDetails(app);
+            var tab = OpenLoadedTab(app);
+            var list = tab.ViewModel;
+            var page = OpenDetails(app, tab, "Geofence 1");
             var details = page.ViewModel;
 
             Ui.Execute(details.EditCommand);
@@ -126,15 +119,14 @@
         public void DeleteGeofence_WhileSearching_StaysGoneWhenTheSearchIsCleared()
         {
             var app = Ui.LoginDemo();
-            var list = JobSteps.OpenTab<GeofenceListView>(app).ViewModel;
-            AppSession.WaitUntil(() => list.FilteredGeofences?.Count == 3);
+            var list = OpenLoadedTab(app).ViewModel;
             Ui.Run(() => list.SearchText = "culemborg");
 
             // The only geofence the search shows is Geofence 2.
             Ui.Execute(list.DeleteGeofenceCommand, Ui.Get(() => list.FilteredGeofences.Single()));
 
             // Both the filtered list and the server must have lost it.
-            AppSession.WaitUntil(() => list.FilteredGeofences.Count == 0 && JobSteps.DemoServer.GetGeofences().Result.All(g => g.Name != "Geofence 2"));
+            AppSession.WaitUntil(() => list.FilteredGeofences.Count == 0 && ServerLacks("Geofence 2"));
             Ui.Run(() => list.SearchText = "");
             // With the search cleared only the other two show, so the deleted geofence does not
             // come back from the unfiltered list.
@@ -158,10 +150,9 @@
         public void EditGeofence_Cancelled_LeavesItsNameAndRadiusAsTheyWere()
         {
             var app = Ui.LoginDemo();
-            var list = JobSteps.OpenTab<GeofenceListView>(app).ViewModel;
-            AppSession.WaitUntil(() => list.FilteredGeofences?.Count == 3);
-            Ui.Run(() => list.SetSelectedGeofence(list.FilteredGeofences.First(g => g.Name == "Geofence 1")));
-            var details = WaitForDetails(app).ViewModel;
+            var tab = OpenLoadedTab(app);
+            var list = tab.ViewModel;
+            var details = OpenDetails(app, tab, "Geofence 1").ViewModel;
             var radius = Ui.Get(() => details.SelectedGeofence.Radius);
 
             Ui.Execute(details.EditCommand);
@@ -177,19 +168,59 @@
             // Cancelling restores both the name and the radius.
             Assert.Equal("Geofence 1", Ui.Get(() => details.GeofenceName));
             Assert.Equal(radius, Ui.Get(() => details.SelectedGeofence.Radius));
+            ClosePage(app, details);
+            // The list still shows the original name after the page closes.
+            Assert.Contains("Geofence 1", Ui.Get(() => list.FilteredGeofences.Select(g => g.Name).ToList()));
+        }
+
+        /// <summary>
+        /// Waits for the page, then reads it on the UI thread.
+        /// </summary>
+        static GeofenceDetailsPage WaitForDetails(App app)
+        {
+            AppSession.WaitUntil(() => app.ActivePage is GeofenceDetailsPage);
+            return (GeofenceDetailsPage)Ui.Get(() => app.ActivePage);
+        }
+
+        /// <summary>
+        /// Opens the Geofences tab and waits until the three demo geofences are listed.
+        /// </summary>
+        static GeofenceListView OpenLoadedTab(App app)
+        {
+            var tab = JobSteps.OpenTab<GeofenceListView>(app);
+            var list = tab.ViewModel;
+            // The list is null while loading, so the condition stays false until all three
+            // geofences are in.
+            AppSession.WaitUntil(() => list.FilteredGeofences?.Count == 3);
+            return tab;
+        }
+
+        /// <summary>
+        /// Selects the named geofence in the list, which opens its details page, and waits for it.
+        /// </summary>
+        static GeofenceDetailsPage OpenDetails(App app, GeofenceListView tab, string name)
+        {
+            var list = tab.ViewModel;
+            Ui.Run(() => list.SetSelectedGeofence(list.FilteredGeofences.First(g => g.Name == name)));
+            return WaitForDetails(app);
+        }
+
+        /// <summary>
+        /// Closes the details page and waits until the tabs are back.
+        /// </summary>
+        static void ClosePage(App app, GeofenceDetailsViewModel details)
+        {
             Ui.Execute(details.ClosePageCommand);
             AppSession.WaitUntil(() => app.ActivePage is CustomTabPage);
-            // The list still shows the original name after the page closes.
-            Assert.Contains("Geofence 1", Ui.Get(() => list.FilteredGeofences.Select(g => g.Name).ToList()));
-        }
-
-        /// <summary>
-        /// Waits for the page, then reads it on the UI thread.
-        /// </summary>
-        static GeofenceDetailsPage WaitForDetails(App app)
-        {
-            AppSession.WaitUntil(() => app.ActivePage is GeofenceDetailsPage);
-            return (GeofenceDetailsPage)Ui.Get(() => app.ActivePage);
+        }
+
+        /// <summary>
+        /// Whether the demo server no longer holds a geofence with the given name. Result blocks on
+        /// the demo client.
+        /// </summary>
+        static bool ServerLacks(string name)
+        {
+            return JobSteps.DemoServer.GetGeofences().Result.All(g => g.Name != name);
         }
 
         /// <summary>The units overlay: opens the group and taps the unit, then closes.</summary>
